The player select panel spells out its naming rule over and over. A player's key is the part of a prefab or player name before the first underscore, and that rule is written as a raw split in several places: the current-player lookup, the owned-player check, the cost table, the names given to spawned models, and the unlocked list. The lookup also loops over the prefabs again, even though the unlocked list already holds the same keys in the same order. Define the rule once and simplify the code that depends on it. Behaviour must stay exactly the same.

The panel matches players by one rule: take a name and keep what comes before the first underscore. `Init` applies it to `User.details.player` to fill `currentPlayerString`. It then applies it again to every prefab name, inside a loop that looks for the current index. `GetPlayers` splits `User.details.player` three separate times while it makes sure the current player counts as owned. It splits `go.name` in each branch of the cost assignment. `BuildPlayers` uses the rule to name each spawned model, and `ConvertToStringList` uses it to build `unlockedPlayersList`. `GetCost` and `PlayerOwned` only work because all of these spellings agree. If one of them were ever changed alone, ownership or cost lookups would quietly stop matching.

I want a single private helper that returns the player key for a name. Every one of these sites will call it, and its doc comment becomes the one place the rule is described. It does not depend on instance state, so it can be static. I will put it next to `ConvertToStringList`, which is the most direct user of the rule. I will also point the `playersAndCost` field comment at the helper, so it stops restating the rule.

One split stays as it is: the one in `SetMaterials` that builds a greyscale material name. That is a material naming convention, not a player key. Routing it through the helper would tie two unrelated ideas together.

The loop in `Init` is the clearest case of duplicated work. `GetPlayers` runs just before it and fills `unlockedPlayersList` from `availablePlayersList` in order. So element i of that list is already the key of prefab i, and the loop recomputes each one. `IndexOf` on that list returns the first match, which is what the loop found before it hit `break`. When there is no match it returns -1, so I keep `playersIndex` unchanged in that case, as the loop did. The comment above the loop says the index keeps its old value on a miss, and that stays true. I will reword the rest of that comment to refer to the key and to the shared order of the two lists.

Example: the prefabs are "Jeep_Prefab" and "Tank_Prefab", and the stored player is "Tank_Prefab". Today `currentPlayerString` becomes "Tank" and the loop stops at i = 1. With the new code, `unlockedPlayersList` is ["Jeep", "Tank"], `IndexOf("Tank")` gives 1, and `playersIndex` becomes 1. If the stored player is "Heli_Prefab", both versions leave `playersIndex` as it was.

In `GetPlayers`, I will compute the current player's key once into a local. That local then feeds the `Contains` check and both `Add` calls. The warning texts stay as they are. So does the order of adding to `User.progress.playersOwned` before the local list.

The cost loop has two branches that differ only in the value stored. I will keep the `continue` for prefabs without a `PlayerScript` and write one assignment that picks `costOverrideAmount` or `playerScript.cost` with a conditional. It keeps the same edge behaviour:
- A prefab with no `PlayerScript` still gets no entry, so `GetCost` still returns -1 for it.
- Two prefabs with the same prefix still overwrite in list order.
- With `costOverride` on and a script cost of 500, the entry is 250 under both versions, given the default `costOverrideAmount`.

The helper uses the same `Split('_')[0]` the old lines used, so every output is unchanged. "Tank_Prefab" gives "Tank". "Scout" has no underscore and stays "Scout". "Big_Tank_Prefab" gives "Big". An empty name gives an empty string, as `Split` did before. A null prefab in `availablePlayersList` would throw inside `ConvertToStringList` before and still does. It would also throw in `BuildPlayers`, where that null check dereferences the null prefab while building its own warning message. Fixing that is outside this refactor, so I leave the check alone.

Nothing public changes. `currentPlayerString`, `unlockedPlayersList`, `ownedPlayersList` and `BuyPlayer` keep their names and contents. `InterfaceScript` calls `BuyPlayer` and the scene builder adds the component by type, and both keep working.

A test should pin down three things:
- The helper's output for a name with one underscore, with several underscores, and with none.
- That `Init` picks the same `playersIndex` as before, both when the stored player matches a prefab and when it does not.
- That `playersAndCost` holds the same entries with the override on and off, including a prefab that has no `PlayerScript`.

@@ -53,7 +53,7 @@
 	public bool costOverride = false;
 	public int costOverrideAmount = 250;
 	/// <summary>
-	/// Cost per player, keyed by the part of the prefab name before the first underscore.
+	/// Cost per player, keyed by the player key of the prefab name (see GetPlayerKey).
 	/// </summary>
 	private Dictionary<string, int> playersAndCost;
 	[ReadOnly]
@@ -145,15 +145,13 @@
 		playersGrid = playerSelect.transform.Find("Grid").gameObject;
 		playersPlayers = playerSelect.transform.Find("Players").gameObject;
 		GetPlayers();
-		// User.details.player is reduced to its prefix before the first underscore, e.g.
-		// "Tank_Prefab" gives "Tank", to match the model names. If no prefab matches, playersIndex
-		// keeps its previous value.
-		currentPlayerString = User.details.player.Split('_')[0];
-		for (int i = 0; i < availablePlayersList.Count; i++) {
-			if (availablePlayersList[i].name.Split('_')[0] == currentPlayerString) {
-				playersIndex = i;
-				break;
-			}
+		// User.details.player is reduced to its player key to match the model names; the keys in
+		// unlockedPlayersList follow the order of availablePlayersList. If no prefab matches,
+		// playersIndex keeps its previous value.
+		currentPlayerString = GetPlayerKey(User.details.player);
+		int currentIndex = unlockedPlayersList.IndexOf(currentPlayerString);
+		if (currentIndex > -1) {
+			playersIndex = currentIndex;
 		}
 		playersMax = availablePlayersList.Count;
 		UpdatePlayerLocation();
@@ -283,26 +281,24 @@
 		ownedPlayersList = new List<string>(User.progress.playersOwned);
 		// The current player is added to both the stored progress and the local owned list so it
 		// always appears owned.
-		if (!ownedPlayersList.Contains(User.details.player.Split('_')[0])) {
+		string currentPlayerKey = GetPlayerKey(User.details.player);
+		if (!ownedPlayersList.Contains(currentPlayerKey)) {
 			Debug.LogWarning("[" + this + "] Current player was not owned! Adding to user progress playersOwned...");
-			User.progress.playersOwned.Add(User.details.player.Split('_')[0]);
-			ownedPlayersList.Add(User.details.player.Split('_')[0]);
+			User.progress.playersOwned.Add(currentPlayerKey);
+			ownedPlayersList.Add(currentPlayerKey);
 		} else {
 			Debug.LogWarning("[" + this + "] Current player was already owned! Please check here and remove this functionality!");
 		}
 		playersAndCost = new Dictionary<string, int>();
 		PlayerScript playerScript;
 		// Prefabs without a PlayerScript get no cost entry, so GetCost returns -1 for them; names
-		// with the same prefix overwrite earlier costs.
+		// with the same player key overwrite earlier costs.
 		foreach (GameObject go in availablePlayersList) {
 			playerScript = go.GetComponent<PlayerScript>();
 			if (playerScript == null) {
 				continue;
-			} else if (costOverride) {
-				playersAndCost[go.name.Split('_')[0]] = costOverrideAmount;
-			} else {
-				playersAndCost[go.name.Split('_')[0]] = playerScript.cost;
-			}
+			}
+			playersAndCost[GetPlayerKey(go.name)] = costOverride ? costOverrideAmount : playerScript.cost;
 		}
 	}
 
@@ -326,7 +322,7 @@
 			// re-enabled on the prefab at the end of the loop.
 			tPlayerScript.enabled = false;
 			tPlayerInstance = GameObject.Instantiate(tGo, transform.position, transform.rotation);
-			tPlayerInstance.name = tGo.name.Split('_')[0];
+			tPlayerInstance.name = GetPlayerKey(tGo.name);
 			tPlayerInstance.SetLayerRecursively(LayerMask.NameToLayer("PlayerSelect"));
 			// Only components whose type name is in this list survive on the copy, leaving a
 			// renderable model with audio and no gameplay logic.
@@ -513,13 +509,21 @@
 	}
 
 	/// <summary>
-	/// Keeps the part before the first underscore; a name without one is kept whole.
+	/// Maps each object to the player key of its name, keeping the list order.
 	/// </summary>
 	private List<string> ConvertToStringList (List<GameObject> anObjectList) {
 		List<string> tStringlist = new List<string>();
 		foreach (GameObject go in anObjectList) {
-			tStringlist.Add(go.name.Split('_')[0]);
+			tStringlist.Add(GetPlayerKey(go.name));
 		}
 		return tStringlist;
 	}
+
+	/// <summary>
+	/// Returns the key a player is known by: the part of a prefab or player name before the first
+	/// underscore, e.g. "Tank_Prefab" gives "Tank". A name without an underscore is kept whole.
+	/// </summary>
+	private static string GetPlayerKey (string aName) {
+		return aName.Split('_')[0];
+	}
 }
